When creating a new database fails, the only result is the generic "create database" error with the cause inside. Nothing says whether migration, seeding or writing the default folders went wrong, or which database file was involved. Failures should leave a trace saying both, without changing what callers receive.

CreateNewDb does three things in one try block. It migrates the schema, seeds through DbDataSeeder, and then overwrites the conversion, copy and export paths before a single SaveChanges. Its catch turns every failure into a DatabaseException carrying Translations.E1002_CreateDbError, and that message is the same whichever step failed. The inner exception often does not say either. A Single lookup for export setting 2 that finds no row gives "Sequence contains no matching element". Someone reading that cannot easily tell whether seeding left the table incomplete or a migration left it missing a column. The database path is not recorded anywhere in this handler either.

I want a small stage variable declared before the try. It starts at "migration", changes to "seeding" just before DbDataSeeder.Seed, and changes to "default paths" after seeding. The catch writes one System.Diagnostics.Trace.TraceError line with Env.DatabaseFile, the stage and the full exception, then throws the same DatabaseException as today. I could have wrapped each step in its own try with its own message. That would change the exception texts callers get, and it would need new translations. Tracing keeps the public behaviour exactly as it is. Trace is in the standard library, so the only other change is a using for System.Diagnostics. I also reword the existing catch comment so it mentions the trace.

Some edge cases follow from where the stage changes. Creating the context and configuring it happen while the stage is still "migration", which is where they belong. SaveChanges runs under "default paths", and that is right because it only writes those path changes. ResetDb calls CreateNewDb, so a failure during a reset traces the same line and is then wrapped again as today. Where the line ends up depends on the configured trace listeners, and it is harmless when there are none. A test should check that a failing creation still throws a DatabaseException with E1002 and the original inner exception. A test with a listener attached should check that the message names the stage.

Take a database whose seeder produced no export setting with Id 2. Today the caller gets a DatabaseException (E1002) wrapping the InvalidOperationException, and nothing else is emitted. With the new lines the caller gets exactly the same exception. Before that, the listeners receive "Creating database '<DatabaseFile>' failed during default paths: System.InvalidOperationException: ...". A locked file during Migrate would be reported as "failed during migration".

@@ -8,6 +8,7 @@
  * carries a translated message and keeps the cause as its inner exception.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Jalsanor.AddIn.Data.Entity.Migrations;
@@ -100,6 +101,9 @@
 
         public static void CreateNewDb()
         {
+            // Names the step in progress, so a failure can be traced back to migration, seeding
+            // or setting the default paths.
+            var stage = "migration";
             try
             {
                 using (var db = New())
@@ -109,8 +113,10 @@
                     db.Database.Migrate();
                     // The seeder expects empty tables, because it writes fixed keys and explicit
                     // ids that a second run would duplicate.
+                    stage = "seeding";
                     DbDataSeeder.Seed(db);
                     // Set default paths
+                    stage = "default paths";
                     db.ConversionSettings.First().DestinationFolder = Env.ConversionTargetFolder;
                     db.CopySettings.First().DestinationFolder = Env.CopyAndGoFolder;
                     // Ids 1 and 2 are the two export settings the seeder creates. The folder and
@@ -128,7 +134,9 @@
             catch (Exception e)
             {
                 // Any failure in migration, seeding or path setting surfaces as this one error,
-                // with the cause inside.
+                // with the cause inside. The trace first records the failing stage and the
+                // database file, since the error message is the same for every stage.
+                Trace.TraceError("Creating database '{0}' failed during {1}: {2}", Env.DatabaseFile, stage, e);
                 throw new DatabaseException(Translations.E1002_CreateDbError, e);
             }
         }
